The complaints list fails for students with many complaints. The reply numbers each complaint group with a numeric tag, but only tags 0 to 39 are made parseable. From the 41st group on, the tags stay as they are and the reply is no longer valid XML, so the whole list probably comes back empty or ends in an alert. Reading also stops at the first missing group number, which silently drops every complaint after the gap. Every group in the reply should be shown in ascending order, however many there are and whether or not the numbers have gaps.

GetComplaint receives an XML string in which each complaint group sits under an element named by a plain number, such as <0>, <1> and so on. Element names cannot start with a digit, so a loop runs i from 0 to 39 and renames both the opening and the closing tag to subject0 through subject39. A second loop then asks DBHelper.ConvertStringToNodeList for "subject" + j with j from 0 to 39 and breaks as soon as it gets null. Each node in each list becomes a BEComplaint.

Two bounds in those loops are weak. The first is the fixed 40 in the renaming loop. A reply with a <40> group keeps that tag untouched, and the text is no longer well-formed XML. I expect ConvertStringToNodeList to parse the whole string on every call, so the failure probably shows up already at j = 0. It either returns null, which breaks the loop and gives an empty list, or it throws, which OnAppearing turns into an alert. Either way, the student with the most complaints sees none of them. Even if parsing somehow survived, the reading loop would still stop at 39.

The second weakness is the break on null. The comment above the loop admits it: if the reply has groups 0, 1 and 3, index 2 yields nothing and group 3 is never read. This page is where students look up the status of and the response to each complaint. Hiding some of them without any sign is worse than an error, because nothing tells the user the list is short.

The obvious small fix is to raise the 40 to a bigger number. That only moves the cliff, and it still costs eighty string scans and up to forty parses. Instead I rename every numbered tag in one pass with a regular expression that matches an optional slash followed by digits inside angle brackets. The replacement keeps the slash and the digits and puts "subject" in front, so <52> becomes <subject52> and </52> becomes </subject52>. This is exactly what the old loop did for 0 to 39, and it now also covers every other number. Text content that holds a literal "<5>" would have to be escaped in valid XML, so the pattern hits tags only, as the old plain Replace calls did.

For reading, I stop guessing indexes. A small helper scans the renamed string for <subjectN> opening tags, parses N, collects the values in a SortedSet<int> to remove duplicates and order them, and returns them as a list. The reading loop walks that list. Ascending order keeps the output order the old loop produced: all nodes of subject0 first, then subject1, and so on. Because only indexes that really occur are requested, a gap no longer matters. If ConvertStringToNodeList still returns null for one of them, the loop now skips that index with continue instead of discarding everything after it. I use int.TryParse so that an absurdly long digit run is ignored rather than throwing an overflow exception.

The two patterns go into static readonly Regex fields so they are built once per page type and not on every appearance. That needs the System.Text.RegularExpressions import. SortedSet and List already come from System.Collections.Generic, which the file imports.

Some things stay as they are on purpose. The fileLocation removal and the <error> check still run before any renaming, so an error reply still gives an empty list. The field extraction and its failure on an absent element are not part of this problem, and the rest of the file is unchanged as well. The page is still constructed the same way for the navigation stack in the master page, and its public members keep their signatures.

One edge case is leading zeros. A tag like <03> would be renamed to subject03, but its index parses to 3 and the lookup asks for subject3. The server probably never pads numbers. Under the old code such a tag was not renamed at all and made the XML invalid, so this is no regression. A reply with no numbered groups gives an empty index list and an empty result, as before.

Here are two concrete cases. First, a reply holding groups <0> through <44>. Today tags 40 to 44 stay numeric, parsing fails, and the page shows nothing or an alert. With the new code all 45 groups are renamed, the helper returns 0 to 44, and 45 complaints appear in that order. Second, a reply with groups <0>, <1> and <3>. Today the loop reads two groups and breaks at index 2. With the new code the helper returns 0, 1 and 3, and all three groups are read.

Tests should pin down several cases. A reply with more than forty groups yields one complaint per group. A reply with a numbering gap keeps the groups after the gap. Groups given out of order in the text still come back in ascending index order. A reply containing <error> still yields an empty list. A reply with exactly 0 to 39 gives the same result as before, to guard the common case.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Complaint : ContentPage
     {
+        // Matches a numbered opening or closing tag such as <3> or </3>.
+        private static readonly Regex NumberedTag = new Regex(@"<(/?)(\d+)>");
+        // Matches a renamed opening tag such as <subject3> and captures its number.
+        private static readonly Regex SubjectTag = new Regex(@"<subject(\d+)>");
+
         public Complaint()
         {
             InitializeComponent();
@@ -53,22 +59,20 @@
             // If the reply holds an <error> element, the list comes back empty.
             if (!xmlString.Contains("<error>"))
             {
-                // XML element names cannot start with a digit, so numbered tags 0 to 39 are
-                // renamed before parsing, e.g. <3>…</3> becomes <subject3>…</subject3>.
-                for (int i = 0; i < 40; i++)
-                {
-                    xmlString = xmlString.Replace("<" + i + ">", "<subject" + i + ">");
-                    xmlString = xmlString.Replace("</" + i + ">", "</subject" + i + ">");
-                }
-                // Groups are read in index order, with at most 40 of them. Reading stops at the
-                // first index where ConvertStringToNodeList returns null, so any groups after a
-                // gap are not read.
-                for (int j = 0; j < 40; j++)
+                // XML element names cannot start with a digit, so every numbered tag is renamed
+                // before parsing, whatever its number, e.g. <3>…</3> becomes <subject3>…</subject3>
+                // and <52>…</52> becomes <subject52>…</subject52>.
+                xmlString = NumberedTag.Replace(xmlString, "<${1}subject${2}>");
+                // Groups are read in ascending index order. Only indexes that actually occur in
+                // the reply are requested, so a missing index does not hide the groups after it
+                // and there is no upper limit on how many groups are read. An index for which
+                // ConvertStringToNodeList returns null is skipped.
+                foreach (int j in GetGroupIndexes(xmlString))
                 {
                     XmlNodeList xnodes = DBHelper.ConvertStringToNodeList(xmlString.Trim(), "subject" + j);
                     if (xnodes == null)
                     {
-                        break;
+                        continue;
                     }
                     foreach (XmlNode node in xnodes)
                     {
@@ -87,6 +91,21 @@
                 }
             }
             return complaints;
+        }
+
+        // Collects the distinct group numbers that appear as <subjectN> tags, in ascending order.
+        private static List<int> GetGroupIndexes(string xml)
+        {
+            SortedSet<int> indexes = new SortedSet<int>();
+            foreach (Match match in SubjectTag.Matches(xml))
+            {
+                int index;
+                if (int.TryParse(match.Groups[1].Value, out index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return new List<int>(indexes);
         }
 
         private async void OnListItemSelected(object sender, SelectedItemChangedEventArgs e)
